The example program loads a level, quick saves with F6, changes the player, quick loads with F9 and prints the player's position, coins and child count after each step. Whether the quick load actually worked is left to whoever reads the output. They have to compare the "F9 quick load" line with the "F6 quick save" line by eye. The process always ends with success, so a script or CI job running the example cannot tell a broken restore from a good one. The program should check the restored player against what was quick saved, report each value that differs, and end with a failing exit code when anything does.

Today `Main` registers the "Village" level and loads it. It moves the player and sets its coins, then taps F6. It changes both again and taps F9. After each step `Print` looks up "Player" and writes one line with `transform.localPosition`, the `Wallet` coins and `transform.childCount`. Nothing compares those numbers with anything. If `Saveable` or `SaceItComponent` stopped restoring the player, the program would still print five lines and return normally. The only sign would be "F9 quick load" showing (-7, 1, 0) and 99 coins instead of (3, 0, 4) and 10. That is easy to miss and impossible for a script to see.

What I want is a snapshot of the three values `Print` already reports. I take one right after the quick save and compare it with the state after the quick load. To avoid reading the player in two slightly different ways, I introduce a small `State` struct and a `Capture` method that fills it from the "Player" object. `Print` then formats a captured state, and its output line keeps exactly the same format string and order of values. The same `Capture` feeds both the snapshot and the comparison, so the program checks precisely what it prints.

I considered comparing the strings `Print` produces. That would be shorter, but it depends on how `Vector3` formats itself, and that format may round components. A small drift in the restored position could then look like a match. Instead I compare `x`, `y` and `z` directly, and the coins and child count as integers. The comparison is exact. That is fine here, because the positions the example uses (3, 0, 4 and -7, 1, 0) are whole numbers that any reasonable save format carries unchanged.

For the comparison I add a `Check` method. It takes the expected state, captures the current one, and prints a line for each value that differs, such as "coins 99, expected 10". It returns false if any value differs. Reporting every mismatch, rather than stopping at the first, tells the reader at once whether only the wallet is missing or the whole player was left untouched. When nothing differs, `Main` prints one line saying the quick load matches the quick save. That gives the run a clear verdict either way.

To fail the process I set `Environment.ExitCode = 1` rather than changing `Main` to return `int`. `Main` stays `void` with the same signature, so whatever hosts the example needs no change. `Environment` lives in `System`, which the file already imports, so no new import is needed.

The snapshot has to be taken after `Tap(KeyCode.F6)`, not inside it. `Tap` runs a second, key-released frame, and the comparison should be against the player as it stands once the save has fully gone through. That is also the state the "F6 quick save" line prints. On the load side the check runs after `Tap(KeyCode.F9)`. Per the comment on `Tap`, that follow-up frame is what completes the level switch, so checking earlier would look at the old level. `Capture` calls `GameObject.Find("Player")` afresh each time, so it reads the player from the reloaded level. It does not reuse a reference from before the load, which would probably point at a destroyed object.

Take the run as it is written. At the quick save the snapshot holds position (3, 0, 4), 10 coins and 1 child, the "Hat". The player is then set to (-7, 1, 0) and 99 coins. With a working quick load, `Capture` after F9 yields (3, 0, 4), 10 and 1. `Check` finds no difference, the program adds "F9 quick load: matches the quick save", and the exit code stays 0. Suppose instead the load left the wallet alone but restored the position. Today the output would just show "coins 99" on the last line and exit 0. With the check there is an extra line, "  coins 99, expected 10", and the exit code becomes 1. Suppose the hat were lost on reload. Today "children 0" would pass unnoticed; now "  children 0, expected 1" appears.

`Frame` and `Tap` are untouched. Other code calls `Program.Frame()` with and without F6 or F9 and calls `Program.Tap(KeyCode.F6)`, and all of that keeps its behaviour. The header comment at the top says the program "prints what it saw". I extend it to mention the check and the exit code so it stays true.

A test for this should pin down that a clean run ends with exit code 0 and the "matches" line. It should also show that when a value is deliberately altered after the load, `Check` returns false and names that value with both numbers. Then a regression in restoring coins, position or children shows up as a failure rather than as a changed number in a log.

@@ -1,6 +1,8 @@
 // The host's part, and no more: the engine can't run here, so this program registers a level,
 // loads it, runs frames by calling the engine messages (Update, OnGUI) on the real components,
-// presses F6 (quick save) and F9 (quick load), and prints what it saw.
+// presses F6 (quick save) and F9 (quick load), and prints what it saw. It then checks that the
+// quick load brought the player back as the quick save stored it, prints each value that differs,
+// and sets exit code 1 if any does.
 using System;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -40,11 +42,30 @@
         Frame();
     }
 
+    // What the program prints of the player, and what the quick load has to bring back.
+    struct State
+    {
+        public Vector3 Position;
+        public int Coins;
+        public int Children;
+    }
+
+    static State Capture()
+    {
+        var player = GameObject.Find("Player");
+        return new State
+        {
+            Position = player.transform.localPosition,
+            Coins = player.GetComponent<Wallet>().Coins,
+            Children = player.transform.childCount,
+        };
+    }
+
     static void Print(string step)
     {
-        var player = GameObject.Find("Player");
+        var state = Capture();
         Console.WriteLine("{0,-22} player at {1}, coins {2}, children {3}", step + ":",
-            player.transform.localPosition, player.GetComponent<Wallet>().Coins, player.transform.childCount);
+            state.Position, state.Coins, state.Children);
     }
 
     static void Change(Vector3 position, int coins)
@@ -52,6 +73,30 @@
         var player = GameObject.Find("Player");
         player.transform.localPosition = position;
         player.GetComponent<Wallet>().Coins = coins;
+    }
+
+    // Prints each value of the player that differs from the expected one; false if any does.
+    static bool Check(State expected)
+    {
+        var actual = Capture();
+        var ok = true;
+        if (actual.Position.x != expected.Position.x || actual.Position.y != expected.Position.y
+            || actual.Position.z != expected.Position.z)
+        {
+            Console.WriteLine("  position {0}, expected {1}", actual.Position, expected.Position);
+            ok = false;
+        }
+        if (actual.Coins != expected.Coins)
+        {
+            Console.WriteLine("  coins {0}, expected {1}", actual.Coins, expected.Coins);
+            ok = false;
+        }
+        if (actual.Children != expected.Children)
+        {
+            Console.WriteLine("  children {0}, expected {1}", actual.Children, expected.Children);
+            ok = false;
+        }
+        return ok;
     }
 
     public static void Main()
@@ -74,10 +119,20 @@
         Print("moved");
         Tap(KeyCode.F6);
         Print("F6 quick save");
+        var saved = Capture();
 
         Change(new Vector3(-7, 1, 0), 99);
         Print("changed again");
         Tap(KeyCode.F9);
         Print("F9 quick load");
+        if (Check(saved))
+        {
+            Console.WriteLine("F9 quick load: matches the quick save");
+        }
+        else
+        {
+            Console.WriteLine("F9 quick load: differs from the quick save");
+            Environment.ExitCode = 1;
+        }
     }
 }
